Baselining from a Flyway journal ignores Flyway's own ways of taking a migration back. If a versioned migration was later undone, or `flyway repair` marked it deleted because its file is gone, its original successful row is still in the table. The import then treats that change as applied, can baseline past it, and can fail on a checksum for a script that is no longer deployed. A repeatable whose latest row is a delete marker can likewise be counted as imported. The import should follow the journal's history and count only what Flyway still considers applied.

Flyway's history table is append-only. Taking a migration back does not remove its row. An undo run records another successful row with the same version and a type beginning with UNDO_. Repair records a DELETE row for an applied migration whose file has gone missing. In both cases the original SQL row, with its version, success set to true and its script name, stays where it was.

FlywayTarget today keeps every row that has a version, success true and a string script. For each one that maps to a plan change, it raises the target to that change's index. Nothing reads the row's type or the order of installation. So once a version has been applied, it counts as applied forever.

An example shows the problem. Take installed ranks 1, 2 and 3 as the SQL runs of V1, V2 and V3, and rank 4 as a successful UNDO_SQL row for version 3 whose script is the undo file. The undo script's name most likely maps to no plan change, so today that row is skipped. The V3 row still passes the filter, and the target becomes the change imported from V3. The database no longer has V3's objects, yet the baseline would mark V3 as deployed and it would never run again. With the new lines, version 3 is dropped when rank 4 is reached and the target is the change from V2.

Checksums go wrong the same way. With checkChecksums set, every successful versioned row is compared with the project's script, undone ones included. If the V3 file was edited after the undo, which is the usual reason to undo something, the import throws "differs from the script Flyway applied" for a migration that is not applied at all. Now the comparison only covers rows that are still live.

My plan is to put a small private step in front of FlywayTarget that works out the versions the journal still holds. It sorts the successful versioned rows by installed_rank, the same ordering FlywayRepeatables already uses, and keeps a dictionary from version to row. A removal row drops its version from the dictionary. Any other row that has a string script replaces the entry. The surviving rows come back in installed_rank order, and FlywayTarget loops over them with its body unchanged. Because the target is still a Math.Max over indexes, the order only affects which mismatch gets reported first when there are several.

I considered filtering out removal rows inside the existing Where clause. That fails: dropping the undo row does nothing to the earlier SQL row it cancels, so the history has to be replayed. Replaying also handles re-application correctly. If rank 5 applies V3 again after the undo at rank 4, the version is live again and its checksum is checked against rank 5's row, not rank 3's. I also considered asking the database to filter by type in SQL. ReadAsync, however, is shared by all four tools and reads the whole table, and the other helpers here all filter in memory, so this one does too.

The removal test looks at the type column through GetValueOrDefault, since the rows may not have a type column at all. It treats DELETE, or anything beginning with UNDO_, as taking the version back, compared without regard to case. If the column is missing, no row counts as a removal and the behaviour matches today's. Only successful rows count: a failed undo has not removed anything, and the new lines keep the existing success filter for both kinds of row. The version is read as an invariant string, so a version column that comes back as a non-string value still works as a key.

Repeatables have a related gap. FlywayRepeatables groups successful unversioned rows by change name, takes the last row by installed_rank, and compares that row's checksum with the rendered text. If that last row is a repair's DELETE marker that still carries the checksum, the repeatable is reported as imported even though Flyway considers it gone. I keep the whole last row instead of only its checksum and reject it when it is a removal. Otherwise the same checksum comparison runs. The summaries of both public methods are updated so they still describe what the methods do.

Callers see no change in signatures. The import command still passes rows and a render function to FlywayRepeatables, and still passes rows and the checksum flag to FlywayTarget. Journals with no undo or delete rows give the same target and the same repeatables list as before. The only other visible difference is that a mismatch on a live version is now found in installation order. Rows that have a version but no string script are still ignored for the target, as now. A baseline row's script most likely maps to no change and keeps being skipped.

Tests should cover the following. A journal with V1–V3 applied and a successful undo of version 3 should give the V2 change as the target. The same journal with a failed undo row should still give V3. A DELETE row for version 2 followed by V3 should give V3, with V2 skipped during checksum comparison. Undo and then re-apply should give V3 and check the later row's checksum. An undone version whose project file has changed should not throw when checksums are on. For repeatables, a latest DELETE row should keep the script out of the list even when the checksum matches, and an earlier DELETE followed by a fresh successful run should put it back.

@@ -30,11 +30,11 @@
 
     public static Task<IReadOnlyList<IReadOnlyDictionary<string, object?>>> ReadSqitchAsync(IDatabaseSession session, IDatabaseProvider provider, string schema, string table, CancellationToken cancellationToken) => ReadAsync(session, provider, schema, table, cancellationToken);
 
-    /// <summary>The latest imported change among Flyway's successful versioned rows.</summary>
+    /// <summary>The latest imported change among the versions Flyway's journal still holds applied: successful versioned rows not since undone or marked deleted by repair.</summary>
     public static string? FlywayTarget(MigrationProject project, IReadOnlyList<IReadOnlyDictionary<string, object?>> rows, bool checkChecksums)
     {
         var target = -1;
-        foreach (var row in rows.Where(r => r["version"] is not null && r["success"] is true && r["script"] is string))
+        foreach (var row in FlywayApplied(rows))
         {
             var script = (string)row["script"]!;
             var index = project.Changes.ToList().FindIndex(c => c.Name == ImportedProject.ChangeName(script));
@@ -47,14 +47,34 @@
         return target < 0 ? null : project.Changes[target].Name;
     }
 
-    /// <summary>Repeatables whose rendered text has the checksum of their latest successful Flyway run (Flyway checksums them after placeholder replacement).</summary>
+    /// <summary>Repeatables whose rendered text has the checksum of their latest successful Flyway run (Flyway checksums them after placeholder replacement), unless that latest row is repair's delete marker.</summary>
     public static IReadOnlyList<string> FlywayRepeatables(MigrationProject project, IReadOnlyList<IReadOnlyDictionary<string, object?>> rows, Func<RepeatableScript, string> render)
     {
         var latest = rows.Where(r => r["version"] is null && r["success"] is true && r["script"] is string)
             .OrderBy(r => Convert.ToInt64(r["installed_rank"], CultureInfo.InvariantCulture))
-            .GroupBy(r => ImportedProject.ChangeName((string)r["script"]!)).ToDictionary(g => g.Key, g => g.Last()["checksum"]);
-        return project.Repeatables.Where(r => latest.GetValueOrDefault(ImportedProject.ChangeName(r.Name)) is int recorded && recorded == FlywayChecksum(render(r))).Select(r => r.Name).ToList();
+            .GroupBy(r => ImportedProject.ChangeName((string)r["script"]!)).ToDictionary(g => g.Key, g => g.Last());
+        return project.Repeatables.Where(r => latest.GetValueOrDefault(ImportedProject.ChangeName(r.Name)) is { } row && !FlywayRemoves(row)
+            && row["checksum"] is int recorded && recorded == FlywayChecksum(render(r))).Select(r => r.Name).ToList();
     }
+
+    /// <summary>Each version's latest successful row, in installed order, without the versions an undo or a repair's delete marker has since taken back.</summary>
+    private static IEnumerable<IReadOnlyDictionary<string, object?>> FlywayApplied(IReadOnlyList<IReadOnlyDictionary<string, object?>> rows)
+    {
+        var applied = new Dictionary<string, IReadOnlyDictionary<string, object?>>(StringComparer.Ordinal);
+        foreach (var row in rows.Where(r => r["version"] is not null && r["success"] is true).OrderBy(r => Convert.ToInt64(r["installed_rank"], CultureInfo.InvariantCulture)))
+        {
+            var version = Convert.ToString(row["version"], CultureInfo.InvariantCulture)!;
+            // An undo run or a repair's DELETE marker carries the version it takes back; a later run applies it again.
+            if (FlywayRemoves(row)) applied.Remove(version);
+            else if (row["script"] is string) applied[version] = row;
+        }
+        return applied.Values.OrderBy(r => Convert.ToInt64(r["installed_rank"], CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>Whether a Flyway row takes its script back: an undo run (UNDO_SQL and the like) or the DELETE marker repair leaves for a missing migration.</summary>
+    private static bool FlywayRemoves(IReadOnlyDictionary<string, object?> row) =>
+        row.GetValueOrDefault("type") is string type
+        && (string.Equals(type, "DELETE", StringComparison.OrdinalIgnoreCase) || type.StartsWith("UNDO_", StringComparison.OrdinalIgnoreCase));
 
     /// <summary>CRC-32 of the script's lines without their line breaks or a BOM, as Java's signed int.</summary>
     private static int FlywayChecksum(string script) =>
